The union, difference, xor and intersection operations on curve sets return a single flat list of curves, even when the result consists of several separate pieces or has a hole. Cutting a strip out of the middle of a slab profile leaves two rectangles, yet the caller gets one chain that jumps from the first to the second, with no way to tell where one ends. Callers should be able to ask for these same four results as separate closed outlines, one per piece or hole. The existing operations must keep returning exactly what they return today.

The need comes from how a boolean result leaves WPF. `Geometry.Combine` hands back a `PathGeometry`, and a `PathGeometry` holds any number of figures. `toUvSet` walks those figures and pushes every point into one `uvList`, and its own comment says the figures are concatenated in order with no separator. From that moment the information about which point belongs to which outline is gone, and nothing later can recover it reliably.

`combineCurveSets` then takes that flat list, thins it with `purgeUvSet`, lifts it through the inverse transform and passes everything to `GeomFunc.xyzSet2curveSet` in a single call. For a result with one figure this is fine. For a result with two figures the points are treated as one sequence, so a curve probably gets built between the last point of the first outline and the first point of the second, and that curve is no boundary of anything.

A concrete case: A is the square from (0,0) to (10,10) and B is a strip from (4,-1) to (6,11). `AnotB` leaves two rectangles, one with x from 0 to 4 and one with x from 6 to 10. Say the figures come back as (0,0), (4,0), (4,10), (0,10) and then (6,0), (10,0), (10,10), (6,10). Today `toUvSet` returns those eight points as one list, and the step from (0,10) to (6,0) crosses the strip that has just been cut away. With the new operation the caller receives two lists of curves, one built from the first four points and one from the last four, and that diagonal step never arises.

The right place to keep the outlines apart is therefore the figure loop itself. I turn that loop into `toUvLoops`, which starts a fresh list for each figure, and I let `toUvSet` flatten its output with `SelectMany`. The figures are visited in the same order and the points within each figure are collected by the same code, so the flat list holds the same points in the same sequence as before. That keeps one reader of WPF segments instead of two that can drift apart.

One alternative is to leave everything as it is and split the flat list afterwards, for instance wherever a point returns to the start of the current outline. That rests on every figure repeating its start point, which a closed WPF figure does not have to do, since its closing edge can be implied. Two outlines that touch at a corner would also confuse such a split. The figure boundary is exact and already at hand, so guessing at it later makes no sense.

Another alternative is to change the return type of `AnotB`, `AunionB`, `AxorB` and `AintersectionB`. That breaks every caller that takes an `IList<Curve>`, including those whose results are always a single outline and who are well served today. I add a sibling for each of the four instead, with `Loops` at the end of the name, and each one differs from the others only in the combine mode, just as the existing four do. Callers also don't need to pass a WPF `GeometryCombineMode` of their own.

The lifting step is needed by both forms, so I move it into `liftToCurves`, which takes the UV points and the inverse transform. `combineCurveSets` still purges the joined list first and then lifts it, with the same 0.0001 tolerance handed to `preprocessAccordingRevitCurveTolerance` and the same `true` handed to `xyzSet2curveSet`. The new `combineCurveSetsToLoops` projects both sets in the same way and, like the old path, uses the transform written by the second projection, so both forms place their result in the same plane.

Purging runs once per outline rather than across the whole result. This matters at the seams: in the joined list the last point of one figure is a neighbour of the first point of the next, and if they happen to coincide one of them is dropped. Handled separately, each outline is compared only with its own points and keeps its full set of corners.

WPF can also return slivers, figures that collapse to a line or a point once near-duplicates are gone. In the flat form these merely add stray points, but as an outline of their own they would be a bogus piece. So after purging I count the corners, leaving out a last point that repeats the first within 0.0001, and skip anything with fewer than three. A figure (0,0), (5,0), (0,0) has three points but only two corners and is skipped, while a triangle with its first point repeated has four points and three corners and stays. The later Revit tolerance step may thin an outline further; whether it can reduce a very small one below three points still has to be checked in `GeomFunc`.

Holes deserve a clear statement. If B lies wholly inside A, the difference has an outer outline and an inner one, and both come back as entries of their own, in the order WPF gives them. I do not mark which is the hole or sort by size, because nothing in these lines promises an orientation that I could rely on. The summary on the new operations says so. When the sets do not overlap at all, the intersection has no figures and the new form returns an empty list without ever reaching the curve builder.

I also expose the UV-level counterpart, `combineSetsToLoops`, next to `combineSets`, with the same optional `xForm`, since code that already works with UV points has the same need. The header comment describes the result path and the summary above the four existing booleans describes how they differ, so I extend them to mention the two forms.

A test should pin down the strip case with two outlines of four corners each, a small square cut out of a larger one giving two outlines, and disjoint squares giving an empty list for the intersection and two outlines for the union. It should also check that flattening `toUvLoops` equals `toUvSet` point by point on a geometry with two figures, because that equality is what protects the existing callers.

@@ -3,7 +3,8 @@
  * them into 2D polygons and handing those to WPF geometry. projectToUv chains the curves, samples
  * their points, projects them onto the loop's plane and closes the polygon. toPathGeometry then
  * turns the UV points into a closed, straight-edged WPF figure. Boolean results come back through
- * toUvSet, are thinned by purgeUvSet, lifted to model space with the inverse of the projection
+ * toUvSet as one list, or through toUvLoops as one list per figure. They are
+ * thinned by purgeUvSet, lifted to model space with the inverse of the projection
  * transform and rebuilt into curves. Each public method redoes the projection, and no state is
  * kept between calls.
  */
@@ -71,8 +72,9 @@
 			return pA.FillContains(p);
 		}
 		/// <summary>
-		/// The four public booleans differ only in the WPF combine mode. Exclude keeps the part of
-		/// A that lies outside B.
+		/// These four booleans differ only in the WPF combine mode. Exclude keeps the part of
+		/// A that lies outside B. All outlines of the result are joined into one list; the
+		/// variants ending in Loops keep them apart.
 		/// </summary>
 		public static IList<Curve> AnotB(IList<Curve> A, IList<Curve> B)
 		{
@@ -89,6 +91,27 @@
 		public static IList<Curve> AintersectionB(IList<Curve> A, IList<Curve> B)
 		{
 			return combineCurveSets(A, B, GeometryCombineMode.Intersect);
+		}
+
+		/// <summary>
+		/// The same booleans with one curve list per outline of the result. A hole is returned as
+		/// an outline of its own and is not marked as such. No overlap gives an empty list.
+		/// </summary>
+		public static IList<IList<Curve>> AnotBLoops(IList<Curve> A, IList<Curve> B)
+		{
+			return combineCurveSetsToLoops(A, B, GeometryCombineMode.Exclude);
+		}
+		public static IList<IList<Curve>> AunionBLoops(IList<Curve> A, IList<Curve> B)
+		{
+			return combineCurveSetsToLoops(A, B, GeometryCombineMode.Union);
+		}
+		public static IList<IList<Curve>> AxorBLoops(IList<Curve> A, IList<Curve> B)
+		{
+			return combineCurveSetsToLoops(A, B, GeometryCombineMode.Xor);
+		}
+		public static IList<IList<Curve>> AintersectionBLoops(IList<Curve> A, IList<Curve> B)
+		{
+			return combineCurveSetsToLoops(A, B, GeometryCombineMode.Intersect);
 		}
 
 		/// <summary>
@@ -134,11 +157,35 @@
 			IList<UV> b = projectToUv(set02, out fromXY);
 			var ret = combineSets(a, b, mode);
 
-			ret = purgeUvSet(ret);
-			
+			return liftToCurves(purgeUvSet(ret), fromXY.Inverse);
+		}
+
+		private static IList<IList<Curve>> combineCurveSetsToLoops(IList<Curve> set01, IList<Curve> set02, GeometryCombineMode mode) {
+			Transform fromXY;
+			// As in combineCurveSets, the transform from set02's projection is the one used.
+			IList<UV> a = projectToUv(set01, out fromXY);
+			IList<UV> b = projectToUv(set02, out fromXY);
 			var toXY = fromXY.Inverse;
 
-			List<XYZ> xyzSet = ret.Select(uv => toXY.OfPoint(new XYZ(uv.U, uv.V, 0))).ToList();
+			IList<IList<Curve>> ret = new List<IList<Curve>>();
+			foreach (IList<UV> loop in combineSetsToLoops(a, b, mode)) {
+				IList<UV> purged = purgeUvSet(loop);
+
+				// A repeated first point is not a corner. Fewer than three corners enclose no
+				// area, so such a sliver is skipped.
+				int corners = purged.Count;
+				if (corners > 1 && purged.First().IsAlmostEqualTo(purged.Last(), .0001)) {
+					corners--;
+				}
+				if (corners >= 3) {
+					ret.Add(liftToCurves(purged, toXY));
+				}
+			}
+			return ret;
+		}
+
+		private static IList<Curve> liftToCurves(IList<UV> set, Transform toXY) {
+			List<XYZ> xyzSet = set.Select(uv => toXY.OfPoint(new XYZ(uv.U, uv.V, 0))).ToList();
 			List<XYZ> preProcPts = GeomFunc.preprocessAccordingRevitCurveTolerance(xyzSet, .0001);
 			return GeomFunc.xyzSet2curveSet(preProcPts, true);
 		}
@@ -220,6 +267,16 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Same as combineSets, but with one point list per figure of the result.
+		/// </summary>
+		public static IList<IList<UV>> combineSetsToLoops(IList<UV> set01, IList<UV> set02, GeometryCombineMode mode, System.Windows.Media.Transform xForm = null)
+		{
+			PathGeometry A = toPathGeometry(set01);
+			PathGeometry B = toPathGeometry(set02);
+			return toUvLoops(System.Windows.Media.Geometry.Combine(A, B, mode, xForm));
+		}
+
 		public static GeometryGroup toGeoGroup(IList<UV> set)
 		{
 			// Fewer than two points asserts and returns null, so callers receive null rather than
@@ -279,10 +336,18 @@
 
 		public static IList<UV> toUvSet(PathGeometry g)
 		{
-			IList<UV> uvList = new List<UV>();
-			// All figures are concatenated in order into one list with no separator. Segment types
-			// other than LineSegment and PolyLineSegment contribute no points.
+			// All figures are concatenated in order into one list with no separator.
+			return toUvLoops(g).SelectMany(loop => loop).ToList();
+		}
+
+		public static IList<IList<UV>> toUvLoops(PathGeometry g)
+		{
+			IList<IList<UV>> loops = new List<IList<UV>>();
+			// Each figure gets its own list, in order. Segment types other than LineSegment and
+			// PolyLineSegment contribute no points.
 			foreach (PathFigure pf in g.Figures) {
+				IList<UV> uvList = new List<UV>();
+				loops.Add(uvList);
 				uvList.Add(new UV(pf.StartPoint.X, pf.StartPoint.Y));
 				foreach (PathSegment s in pf.Segments) {
 					if (s is LineSegment) {
@@ -297,7 +362,7 @@
 					}
 				}
 			}
-			return uvList;
+			return loops;
 		}
 
 
